When an existing row is updated with changed application data, its icon does not follow. If an item takes its icon from its program file or from an image path, and that path or the image type changes, the row keeps the icon of the old source, although the image list is handed in for the update. The user then sees a title and path that disagree with the picture. The row should show the new source's icon, or the usual error icon if loading fails. An image index the caller has already picked, items with an empty source, and newly built rows should behave as today.

UpdateListViewItem takes an ImageList called imgList, yet the icon assignment does nothing with it. The row's ImageIndex is simply Convert.ToInt32 of the item's stored ImageIndex, whatever the image type, and the comment above says outright that nothing is loaded there. ToListViewItem behaves differently: for ByFile it loads from ProgramPath, for ByREG from ImagePath, and only FromImagelist uses the stored index. So a row gets the right icon when it is built and can then carry a stale one once its source path changes.

MainForm converts the selected row into an ApplicationActionItem and passes an item back to UpdateListViewItem together with the same image list it uses to build rows. Between those two calls the user probably edits the item in a dialog. If the dialog changes only the path, the stored index is still the one of the old icon, and the update writes it straight back.

Take a row of type ByFile with program path C:\Tools\a.exe and image index 5, updated with an item whose path is C:\Tools\b.exe and whose ImageIndex is still "5". Today the row ends at index 5, the picture of a.exe, next to the path of b.exe. With the new code the type is ByFile and the path differs from the row's, so b.exe is loaded into imgList. If the loader returns 9, the row shows 9; if it returns 0, the row shows DEFINE_ICON_INDEX, exactly as a freshly built row does.

The simplest fix would be to run the load on every update of a ByFile or ByREG item. I don't want that, because changing only the title would then load the same icon again, and each load probably adds another image to the list. Loading only when the source has really changed avoids that cost, and the row itself still holds the old values to compare with.

That makes ordering matter. The comparison needs the program path at position 1, the image type at position 4 and the image path at position 6, which is the order the header comment gives. UpdateListViewItem overwrites the columns right after setting the icon, so the comparison has to stay ahead of those assignments. I put that in the comment, since moving the icon line further down would look harmless and would silently make every source appear unchanged.

The image type belongs in the comparison as well. An item that moves from FromImagelist to ByFile may keep the same program path, yet its icon now comes from somewhere else. Comparing the path alone would miss this. The paths are compared exactly, so a change of letter case counts as a new source; the worst outcome is one extra load of the same picture, which I accept over guessing at path equivalence.

The dialog may already pick or load an icon itself and put its index on the item; that still has to be checked in the form code. I don't want to override such a choice or load twice, so the new code only loads when the item's index still equals the row's live index. If the row is at 5 and the item arrives with "7", the row ends at 7 under the present lines and under the new ones, even when the path changed too. Parsing the stored index first also means that non-numeric text still throws from Convert.ToInt32 as it does now.

An empty or null source is the other edge. There is nothing to load from it, so the update keeps the stored index, which is today's result. Types other than ByFile and ByREG never give a source, so they take the same route and keep using the stored index. I leave the item itself alone: its ImageIndex property is not rewritten after a load, and the new value lives on the row's ImageIndex.

The loading step, with its rule that zero means failure and becomes the error icon, currently stands twice in ToListViewItem. A third and fourth copy in the update would be a poor way to keep building and updating in agreement. I move it into a private LoadImageIndex that both methods call, and a private IsIconSourceChanged holds the comparison. The switch in ToListViewItem keeps its cases, so unknown types still leave ImageIndex at its default and FromImagelist still converts the stored string. The public signatures stay as they are.

A test should pin down a ByFile row whose path changes with the index untouched, the same for a ByREG row and its image path, and a type change with an identical path. It should also check that a title-only change loads nothing and keeps the index, that a differing index on the item wins, that an empty path keeps the stored index, and that an unloadable file gives DEFINE_ICON_INDEX. Building a row for each image type should give the same index as before.

@@ -3,7 +3,8 @@
  * into the tab-bar enum and a ListView view mode. ToListViewItem builds a row whose columns follow
  * a fixed order: title as the item text, then program path, argument, tab bar name, image type,
  * image index, image path and start flag. UpdateListViewItem and ToApplicationItem read and write
- * those same positions, so all three must change together.
+ * those same positions, so all three must change together. Icons read from a file or path are
+ * loaded when a row is built, and again when an update changes where the icon comes from.
  */
 using System;
 using System.Windows.Forms;
@@ -54,17 +55,11 @@
 		public static ListViewItem ToListViewItem(DefineKey.enumTabBarID tabBarID, ApplicationActionItem app_item, ImageList imageList32)
 		{
 			ListViewItem viewItem = new ListViewItem();
-			int idx = 0;
 
 			// Any image type other than these three leaves ImageIndex at its default.
 			switch (app_item.ImageType) {
 				case ApplicationActionItem._IMAGE_TYPE.ByFile:
-					idx = Helper.ImageHelper.LoadImageFromFile(app_item.ProgramPath, imageList32);
-					// A returned index of zero is taken as a failed load.
-					if (idx == 0) {
-						idx = DefineKey.DEFINE_ICON_INDEX;	// error icon
-					}
-					viewItem.ImageIndex = idx;
+					viewItem.ImageIndex = LoadImageIndex(app_item, imageList32);
 
 					break;
 				case ApplicationActionItem._IMAGE_TYPE.FromImagelist:
@@ -72,11 +67,7 @@
 					viewItem.ImageIndex = Convert.ToInt32(app_item.ImageIndex);
 					break;
 				case ApplicationActionItem._IMAGE_TYPE.ByREG:
-					idx = Helper.ImageHelper.LoadImageFromPath(app_item.ImagePath, imageList32);
-					if (idx == 0) {
-						idx = DefineKey.DEFINE_ICON_INDEX;	// error icon
-					}
-					viewItem.ImageIndex = idx;
+					viewItem.ImageIndex = LoadImageIndex(app_item, imageList32);
 					break;
 			}			
 			viewItem.Text = app_item.Title;
@@ -95,6 +86,50 @@
 		}
 
 		/// <summary>
+		/// Load the icon of a ByFile or ByREG item into the image list and return its index.
+		/// </summary>
+		private static int LoadImageIndex(ApplicationActionItem app_item, ImageList imgList)
+		{
+			int idx = 0;
+
+			if (app_item.ImageType == ApplicationActionItem._IMAGE_TYPE.ByFile) {
+				idx = Helper.ImageHelper.LoadImageFromFile(app_item.ProgramPath, imgList);
+			} else {
+				idx = Helper.ImageHelper.LoadImageFromPath(app_item.ImagePath, imgList);
+			}
+
+			// A returned index of zero is taken as a failed load.
+			if (idx == 0) {
+				idx = DefineKey.DEFINE_ICON_INDEX;	// error icon
+			}
+			return idx;
+		}
+
+		/// <summary>
+		/// Check whether the item takes its icon from another source than the row does.
+		/// </summary>
+		private static bool IsIconSourceChanged(ListViewItem view_item, ApplicationActionItem app_item)
+		{
+			string source = null;
+			string rowSource = null;
+
+			if (app_item.ImageType == ApplicationActionItem._IMAGE_TYPE.ByFile) {
+				source = app_item.ProgramPath;
+				rowSource = view_item.SubItems[1].Text;
+			} else if (app_item.ImageType == ApplicationActionItem._IMAGE_TYPE.ByREG) {
+				source = app_item.ImagePath;
+				rowSource = view_item.SubItems[6].Text;
+			}
+
+			// Other image types have no source to load from, and neither has an empty path.
+			if (source == null || source.Length == 0) {
+				return false;
+			}
+
+			return source != rowSource || view_item.SubItems[4].Text != app_item.ImageType.ToString();
+		}
+
+		/// <summary>
 		/// 更新ListView Item
 		/// </summary>
 		public static ListViewItem UpdateListViewItem(ListViewItem view_item, ApplicationActionItem app_item, ImageList imgList)
@@ -103,9 +138,14 @@
 				return null;
 			}
 
-			// The index comes from the stored string for every image type; nothing is loaded into
-			// the image list here.
-			view_item.ImageIndex	= Convert.ToInt32(app_item.ImageIndex);
+			// This must run before the columns are overwritten, because the icon source is compared
+			// with the row's old values. A stored index that differs from the row's own was picked
+			// by the caller and is used as it is.
+			int idx = Convert.ToInt32(app_item.ImageIndex);
+			if (idx == view_item.ImageIndex && IsIconSourceChanged(view_item, app_item)) {
+				idx = LoadImageIndex(app_item, imgList);
+			}
+			view_item.ImageIndex	= idx;
 			view_item.SubItems[0].Text = app_item.Title;
 			view_item.SubItems[1].Text = app_item.ProgramPath;
 			view_item.SubItems[2].Text = app_item.ProgramArgument;
